The text export always comes out in one fixed shape: the separator follows the culture of the running process, the labels are always in the first row, the encoding is UTF-8 with a byte order mark, and only values that need quotes get them. That suits our own CSV import, but other programs often want tabs or a fixed comma, no heading row, another encoding, or quotes around every field. Let the calling code choose each of these for a text export. Separators that would make the file unreadable should be refused. Without any choice, and for the other formats, the output stays as it is today.

The text branch of Execute decides everything about the file by itself. It takes ";" when the current culture uses "," as its currency decimal separator and "," otherwise, opens the writer with Encoding.UTF8, writes the labels as the first line, and lets Quote put quotes only around values that contain the separator, a quote or a line break. The comment on the separator gives the reason: the CSV import expects it that way. So the defaults are deliberate, and the gap is only that nobody can ask for anything else.

The culture rule is the most awkward part for another consumer. The same fetch gives a semicolon file on one machine and a comma file on another, and a program that wants tabs can get neither. The heading line is similar: a bulk loader that takes every line as data has to strip it first. Encoding.UTF8 given to a StreamWriter on a fresh file also writes a byte order mark, which some readers take as part of the first field.

I want these choices to be properties of ExportGenerator rather than further parameters of Execute. The request code creates the object with no arguments and calls Execute with the provider, the fetch, the output file and the format; that call has to keep compiling and keep its result. Four more parameters, most of them irrelevant for Word or PDF, would make the signature hard to read. Properties with defaults equal to today's behaviour leave the call alone, and the Text prefix on each name says which format it concerns. Offering these choices to an end user through the request is a separate step that this does not take.

For the separator I choose a nullable char, not a string. Null keeps the culture rule, so the default needs no special value. A string would let in the empty string, where fields run together, and longer separators, where a value ending in half of the separator becomes ambiguous. With a char, only three values are still harmful: the double quote, carriage return and line feed, because Quote relies on them to delimit fields and rows. The setter refuses those with an ArgumentException, so the mistake surfaces where it is made and before any output file is opened.

The encoding is an Encoding object, since that is what StreamWriter takes already. It also solves the byte order mark without a switch of its own: a caller passes new UTF8Encoding(false) and gets UTF-8 without the mark. Null is refused in the setter, because otherwise the failure would come only when the writer is constructed. A narrow encoding replaces characters it cannot represent by its own fallback; that is the caller's decision and I do not try to detect it.

Quoting every field needs some care with empty values. Today Quote returns an empty string for null, and an empty string passes through unquoted as well. If all fields are to be quoted, both should become a pair of quotes, or the output would depend on whether a missing value arrives as null or as empty text. There is a practical gain too: in an export with a single column, an empty value is a blank line today, which many readers skip, while a pair of quotes is still a row.

Quote stays static and receives the decision as one more argument, the same way it already receives the separator. That keeps it a pure function of its inputs, and it means both call sites, the label line and the record line, have to pass the choice, so the labels cannot end up quoted differently from the data. The doubling of inner quotes applies in both modes without any change.

Take a record with the values Miller and 12,5 under a culture whose decimal separator is a comma. The present code writes Miller;12,5 and, with no property set, the new code writes exactly that. With the separator set to a comma the line becomes Miller,"12,5", because the check in Quote looks for the separator actually in use. With a tab, both values stay bare and a tab stands between them.

With quoting of all fields switched on and the culture's semicolon kept, the same record becomes "Miller";"12,5", and a record whose second value is missing becomes "Miller";"" where the present code gives Miller; with nothing after the semicolon. With the heading switched off, the first line of the file is the first record. A fetch without records then leaves a file with no lines, which is the right answer for a loader that counts lines.

The class summary says that the labels are in the first row and that text is written as CSV. The first half is no longer always true for text, so the summary has to say that the CSV can be adjusted and that this includes the first row. The comment on the separator also has to say that the culture rule holds only when nothing is chosen.

Tests should pin the default first: a text export with no property set, under a comma culture and under a point culture, must match today's bytes, including the byte order mark. Then each choice on its own: a tab with a value that contains a semicolon, no heading line, UTF-8 without the mark, and all fields quoted with a null, an empty and a quote-bearing value. Last, the setters should reject a double quote, both line break characters and a null encoding, and should accept null as a separator again after another was set.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Exports the records of a fetch as a plain table: one column per fetched attribute with its
 	/// label in the first row. Text is written as CSV; the other formats go through the report
-	/// generator of that format with a generated table report.
+	/// generator of that format with a generated table report. The Text properties adjust the CSV,
+	/// including whether it has the row of labels, and have no effect on the other formats.
 	/// </summary>
 	public class ExportGenerator
 	{
@@ -26,6 +27,52 @@
 			return string.IsNullOrEmpty(entityLabel) ? label : entityLabel + " - " + label;
 		}
 
+		char? _textSeparator;
+		Encoding _textEncoding = Encoding.UTF8;
+		bool _textHeader = true;
+
+		/// <summary>
+		/// Character between the fields of a text export; null (the default) follows the culture.
+		/// </summary>
+		public char? TextSeparator
+		{
+			get { return _textSeparator; }
+			set
+			{
+				if (value == '"' || value == '\r' || value == '\n')
+					throw new ArgumentException("The separator cannot be a quote or a line break.", "value");
+				_textSeparator = value;
+			}
+		}
+
+		/// <summary>
+		/// Encoding of a text export; UTF-8 with a byte order mark by default.
+		/// </summary>
+		public Encoding TextEncoding
+		{
+			get { return _textEncoding; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				_textEncoding = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether a text export starts with the row of labels; true by default.
+		/// </summary>
+		public bool TextHeader
+		{
+			get { return _textHeader; }
+			set { _textHeader = value; }
+		}
+
+		/// <summary>
+		/// Whether a text export quotes every field, empty ones too, and not just those that need it.
+		/// </summary>
+		public bool TextQuoteAll { get; set; }
+
 		public void Execute(CrmDataProvider provider, string fetch, string outputFile, ReportFormat format)
 		{
 			var columns = new List<KeyValuePair<string, string>>();
@@ -34,17 +81,21 @@
 
 			if (format == ReportFormat.Text)
 			{
-				// The separator follows the culture, as the CSV import expects it: ';' where ',' is the decimal separator.
-				string separator = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator == "," ? ";" : ",";
-				using (var writer = new StreamWriter(outputFile, false, Encoding.UTF8))
+				// Unless one is chosen, the separator follows the culture, as the CSV import expects it:
+				// ';' where ',' is the decimal separator.
+				string separator = TextSeparator.HasValue
+					? TextSeparator.Value.ToString()
+					: CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator == "," ? ";" : ",";
+				using (var writer = new StreamWriter(outputFile, false, TextEncoding))
 				{
-					writer.WriteLine(string.Join(separator, columns.Select(c => Quote(c.Value, separator))));
+					if (TextHeader)
+						writer.WriteLine(string.Join(separator, columns.Select(c => Quote(c.Value, separator, TextQuoteAll))));
 					foreach (var context in provider.ExecuteFetch(fetch, "a"))
 					{
 						writer.WriteLine(string.Join(separator, columns.Select(c =>
 						{
 							object raw;
-							return Quote(Convert.ToString(context.GetValue(c.Key, true, null, out raw)), separator);
+							return Quote(Convert.ToString(context.GetValue(c.Key, true, null, out raw)), separator, TextQuoteAll);
 						})));
 					}
 				}
@@ -89,11 +140,11 @@
 			}
 		}
 
-		static string Quote(string value, string separator)
+		static string Quote(string value, string separator, bool always)
 		{
 			if (value == null)
-				return string.Empty;
-			if (value.Contains(separator) || value.Contains("\"") || value.Contains("\n") || value.Contains("\r"))
+				value = string.Empty;
+			if (always || value.Contains(separator) || value.Contains("\"") || value.Contains("\n") || value.Contains("\r"))
 				return "\"" + value.Replace("\"", "\"\"") + "\"";
 			return value;
 		}
